Anything outside the dialogue UI can learn when a talk with a speaker starts, but not when it ends. The only signal at the end is that the dialogue state changed, without saying which speaker it was or whether the camera presentation should stop, although both are handed in when a talk is finished. Code that begins listening in mid-talk also cannot ask whether one is running.

Let listeners hear once about each ended talk, with the speaker and the camera choice, and let them ask whether a talk is running. Existing signals and calls must keep working as they do.

The handler announces the two ends of a talk unevenly. StartDialogueSequence sets the dialogue state and then raises OnDialogueSequenceStarted with the full sequence data. FinishDialogueSequence receives a speaker and _bStopCameraPresentation, yet its body is only SetIsInDialogue(false), so both arguments are dropped. The comment above it explains what a false value means, a talk going on in another screen such as a shop, but nobody outside the caller can ever act on that. The dialogue UI does pass the value along in one of its calls, so the information reaches this class and stops there.

OnIsInDialogueChanged is not a good carrier for it. Its delegate has a single bool, and the HUD subscribes to it, so changing the signature would break a working listener. It also follows a different thing: SetIsInDialogue is public and is called directly, for instance by a console command in the example host, without any speaker. A separate event for the end of a talk, shaped like the one for its start, leaves that signal alone and gives listeners what they lack.

The end should be announced only when a talk was really started. FinishDialogueSequence is public and the dialogue UI calls it from more than one place, so a second call for the same talk is possible. I therefore keep a flag for the running talk, separate from s_bIsInDialogue. Reusing s_bIsInDialogue would be wrong, because SetIsInDialogue(true) alone can set it with no talk behind it, and a later finish would then announce the end of something that never began. The same flag, readable from outside but settable only here, answers the question of a listener that arrives in mid-talk.

Take a talk with speaker A that ends by opening a shop, so the call is FinishDialogueSequence(A, false). Under the present lines the dialogue state goes to false, and neither A nor the false value goes anywhere. Under the new lines the state still goes to false, and then listeners receive A and false, so a camera listener knows to leave the view alone. If FinishDialogueSequence(A) follows with its default of true, the flag is already down and nothing more is announced; otherwise that second call would contradict the first and pull the camera back while the shop is open.

Order matters in two spots. On start I raise the flag before SetIsInDialogue(true), so that a listener of the state change already reads the right answer. On finish I remember whether a talk was running, lower the flag, then call SetIsInDialogue(false), and announce the end last. A listener that starts a follow-up talk from the end event then does so after the old state is gone. Announcing first would let the trailing SetIsInDialogue(false) mark the fresh talk as over.

Lowering the flag before the state change covers a related case. If a listener of OnIsInDialogueChanged starts another talk on the spot, the flag it raises survives, because nothing lowers it afterwards. The end of the old talk is then announced after the start of the new one, which is a little odd, but it carries the old call's own speaker, so a listener can still tell them apart.

ClearStatics has to lower the flag as well, or a talk cut off by a scene change would look alive in the next scene. It resets s_bIsInDialogue directly and raises nothing, so I keep it silent for the new flag too and say so in its comment. SetIsInDialogue(false) on its own leaves the flag up; that is deliberate, since the talk is over only when it is finished or forgotten, and the comment on the property states it.

A test should start a talk and finish it with false, expecting one announcement with that speaker and false, then finish again and expect none. It should also check that SetIsInDialogue(true) followed by a finish announces no end, that the running state is true between start and finish, and that ClearStatics drops it without an announcement. The optional parameter and its default stay as they are, so existing callers need no change.

@@ -1,18 +1,31 @@
 namespace ELLEDEX.DialogueSystem
 {
     /// <summary>
-    /// Starts and ends the talks with speakers: whether a dialogue is running, with events when a talk starts and when
-    /// that changes.
+    /// Starts and ends the talks with speakers: whether a dialogue is running, with events when that changes, when a
+    /// talk starts and when a talk ends.
     /// </summary>
     public static class DialogueHandler
     {
         public delegate void IsInDialogueChangedEvent(bool _bIsInDialogue);
         public delegate void DialogueSequenceStartedEvent(DialogueSequenceData _dialogueSequenceData);
+        public delegate void DialogueSequenceFinishedEvent(DialogueSpeaker _dialogueSpeaker, bool _bStopCameraPresentation);
 
         public static event IsInDialogueChangedEvent OnIsInDialogueChanged;
         public static event DialogueSequenceStartedEvent OnDialogueSequenceStarted;
 
+        /// <summary>
+        /// A started talk has ended; raised once per talk, after the dialogue state was reset. The bool is false when
+        /// the talk goes on in another screen and the camera should stay where it is.
+        /// </summary>
+        public static event DialogueSequenceFinishedEvent OnDialogueSequenceFinished;
+
         private static bool s_bIsInDialogue = false;
+
+        /// <summary>
+        /// Whether a talk with a speaker is running: from StartDialogueSequence until FinishDialogueSequence or
+        /// ClearStatics. SetIsInDialogue alone does not change it.
+        /// </summary>
+        public static bool s_bIsDialogueSequenceRunning { get; private set; } = false;
 
         /// <summary>
         /// Whether the camera moves to the speakers when a talk starts and back when it ends (developers can turn it off).
@@ -34,6 +47,8 @@
         /// </summary>
         public static void StartDialogueSequence(DialogueSequenceData _dialogueSequenceData)
         {
+            // Set first, so that listeners of the state change already see the talk as running.
+            s_bIsDialogueSequenceRunning = true;
             SetIsInDialogue(true);
             OnDialogueSequenceStarted?.Invoke(_dialogueSequenceData);
         }
@@ -52,18 +67,28 @@
 
         /// <summary>
         /// The talk with the speaker ends. _bStopCameraPresentation is false when the talk goes on in another screen
-        /// (a shop opened by it); the handler itself moves no camera.
+        /// (a shop opened by it); the handler itself moves no camera, it hands the choice to the listeners of
+        /// OnDialogueSequenceFinished. They hear nothing when no started talk is running.
         /// </summary>
         public static void FinishDialogueSequence(DialogueSpeaker _dialogueSpeaker, bool _bStopCameraPresentation = true)
         {
+            bool bWasRunning = s_bIsDialogueSequenceRunning;
+            s_bIsDialogueSequenceRunning = false;
             SetIsInDialogue(false);
+
+            // Raised last, so that a listener can start the next talk from here.
+            if (bWasRunning)
+            {
+                OnDialogueSequenceFinished?.Invoke(_dialogueSpeaker, _bStopCameraPresentation);
+            }
         }
 
         /// <summary>
-        /// Forgets the running talk, when the scene that holds the dialogue UI goes.
+        /// Forgets the running talk, when the scene that holds the dialogue UI goes. No event is raised for it.
         /// </summary>
         public static void ClearStatics()
         {
+            s_bIsDialogueSequenceRunning = false;
             s_bIsInDialogue = false;
         }
     }
